The cut count for continuous predictors is silently forced into a fixed range, but nothing tells a dialog or caller what that range is. Make the lowest and highest accepted values readable from the specifications, so users can see the limits before typing. Accepted values and saved nodes must stay as they are.

The setter of NumberofCutsContinuousPredictor pushes every value through System.Math.Max(1, value) and then System.Math.Min with 2000, stores the result and raises the change notification. The two bounds exist only as literals inside that expression. A view that wants to cap a spin box or show a hint has to repeat 1 and 2000 by hand, and its copies would drift if the setter ever changed. Without them the user types 5000, sees 2000 come back and gets no explanation.

I want one definition of each bound, used by the clamp and also offered for reading. Private constants next to the backing field hold the numbers, and two read-only instance properties return them. I prefer instance properties to public constants because a view can bind to them in the same way as to the cut count itself. Throwing on an out-of-range value would also make the limits known, but it would break any caller that relies on the quiet correction today, so the clamp stays.

Results for the setter do not move. Assigning 0 stores 1 and assigning 5000 stores 2000, now as before, and 50 is kept. What differs is that a caller can read 1 and 2000 from the specifications first. The limits never change during the object's life, so they need no notification. They must also stay out of the saved XML, because they are rules and not settings; I mark both with XmlIgnore to make that explicit, although a property without a setter would not be written anyway. The model code reads and reassigns the variable strings on these specifications, and none of that is affected.

A test should read both limits, assign one below the lower and one above the upper, and expect the matching limit back each time. It should also assign each limit itself and see it kept, check that the default of 10 lies between them, and confirm that serialized specifications contain no element for either limit. Whether the existing dialog should bind to the limits is a separate step in the view.

@@ -283,10 +283,20 @@
         return m_iNumberofCutsContinuousPredictor;
       }
       set {
-        m_iNumberofCutsContinuousPredictor = System.Math.Min(System.Math.Max(1, value), 2000);
+        m_iNumberofCutsContinuousPredictor = System.Math.Min(System.Math.Max(MinimumCuts, value), MaximumCuts);
         OnPropertyChanged("NumberofCutsContinuousPredictor");
       }
     }
+
+    /// <summary>
+    /// The smallest and largest values NumberofCutsContinuousPredictor keeps unchanged, for views
+    /// that show or enforce the range. They are fixed limits, so they are not serialized.
+    /// </summary>
+    [XmlIgnore]
+    public int MinimumNumberofCutsContinuousPredictor => MinimumCuts;
+
+    [XmlIgnore]
+    public int MaximumNumberofCutsContinuousPredictor => MaximumCuts;
 
     #region Command Methods
     /// <summary>
@@ -416,6 +426,12 @@
     /// The default of 10 lies inside the 1..2000 range the setter enforces.
     /// </summary>
     private int m_iNumberofCutsContinuousPredictor = 10;
+
+    /// <summary>
+    /// Inclusive limits for the cut count, shared by the setter and the read-only limit properties.
+    /// </summary>
+    private const int MinimumCuts = 1;
+    private const int MaximumCuts = 2000;
     #endregion
   }
 }
